A package download that loses its connection part-way fails at once, and the next try starts again from the first byte. If the server merely goes quiet, it is worse: the download waits forever and the update button never moves on. On a slow or flaky line a large package may never arrive. A download that has already received data should carry on from where it stopped, for a limited number of tries, with the progress still counting against the whole package. Prolonged silence should count as a lost connection and, in the end, fail with a clear message.

The download is a single request whose body is copied to a file in 64 KB reads. Two things can go wrong in the middle. If the connection is cut, the read throws and the exception leaves the method, so everything on disk is abandoned. If the connection stays open but nothing more comes, the read simply waits. The client is set up with an infinite timeout and no cancellation token is passed to either the request or the read, so nothing ever ends that wait.

The infinite timeout is deliberate, and its comment says why: a large package can take longer than the default. I want to keep that. A limit on the whole transfer punishes slow lines, whereas what I need to detect is silence. So the limit belongs on each wait for data: a cancellation source armed for 60 seconds before the request is sent and re-armed before every read. A line that delivers a few kilobytes a second never trips it, while a dead one trips it after a minute.

The same source covers the wait for the response headers. That is a visible change: a server that accepts the connection and never answers is given up on after a minute, where today it waits without end. A minute is generous for a connection, any redirects and the headers, so I accept it.

For carrying on, I split the work in two. The method that callers inside the class already use keeps its name and signature and becomes a small loop, and the streaming code becomes one attempt that takes the number of bytes already on disk. When that number is above zero the attempt asks for the range starting there and opens the file for appending. I prefer this to looping inside the streaming code, because each attempt then closes its own response and file before the next one begins, so every counted byte has been flushed by the time the file is reopened.

The position to continue from is the progress counter, which rises only after a block is written. The loop sets it to zero at the start, so neither a reused progress object nor a file left behind by an earlier run can be mistaken for data from this download. I considered reading the file's length instead, but a stale file under the same name would then look like a valid first half.

Servers do not have to honour a range. A 206 reply whose start matches the counter is appended. An ordinary 200 reply means the whole package is coming again, so the count goes back to zero and the file is created afresh; appending there would glue a full package onto half of one. A 206 that starts anywhere else is unusable and ends with its own message. An error status still gives the existing refusal text, on a continued request as on a first one, and is not tried again.

Take a published size of 300,000,000 bytes and a connection cut after 180,000,000. Today the read throws, the error surfaces, and another try opens the file with FileMode.Create and fetches all 300,000,000 again. With the new lines the second request asks for bytes from 180,000,000 onward, and the 120,000,000 that remain are appended. The reply's content length is then only 120,000,000, so the total must be the bytes already held plus that length, which gives 300,000,000. Storing the bare length, as the present line does, would set the total below the number of bytes already counted.

Which failures deserve another try matters. A disk error while writing is also an IOException, and repeating the request cannot help it. Worse, continuing after a failed flush could leave a hole in the file. So only the network read has its IOException turned into an HttpRequestException carrying the same message, and the loop catches just that type and the cancellation from the silence limit. Write errors leave on the first occurrence, as they do now.

The loop also requires that some data has arrived. An unreachable host or an unknown name therefore fails straight away with the message it has today, which suits someone who is simply offline. Once data has arrived, there are at most four requests in all with two seconds between them, so the pauses add up to six seconds at most. After the fourth failure the exception goes out unchanged. For silence its text would be a bare remark about a cancelled task, so the function that words exceptions gets an entry saying that no more data was received.

The size check at the end stays, and it now covers the joined file. If the package behind the address is replaced by one of a different length between two requests, the sum no longer matches the published size and the download fails. A replacement of identical length would pass that check. Sending a validator with the range would close that gap, but it means carrying state from one response to the next, and published packages are probably not swapped in place, so I leave it out. A body that ends cleanly but short still gets the existing message about ending early and is not continued.

Nothing changes for callers. The launcher starts an install with the build, its folder, a progress object and a callback, and that call compiles and succeeds as before. During a pause between requests the counters hold their last values, so the button probably just shows the same percentage for a moment.

A test should use a small local server that announces a full length, closes after half, and then honours the range: the install must succeed, the file must match byte for byte, and the total must equal the full size. A second server that ignores the range and answers 200 must also produce a correct file, not a longer one. A third case closes before sending any body and must see exactly one request. The silence limit is awkward to test at 60 seconds, so I would check that path by hand at first.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Peldelix.Launcher.Core;
@@ -29,6 +31,11 @@
     private const string StagedName = "staged";
     private const string BackupPrefix = "backup-";
 
+    // Requests made for one package, counting the first.
+    private const int DownloadAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     private static readonly HttpClient Client = CreateClient();
 
     private static HttpClient CreateClient()
@@ -36,7 +43,8 @@
         var client = new HttpClient();
         client.DefaultRequestHeaders.UserAgent.ParseAdd("peldelix-launcher");
 
-        // A large package may take longer than the default timeout to download.
+        // A large package may take longer than the default timeout to download;
+        // StallTimeout limits each wait for data instead.
         client.Timeout = Timeout.InfiniteTimeSpan;
         return client;
     }
@@ -146,32 +154,87 @@
     }
 
     /// <summary>
-    /// Streams the package to <paramref name="path"/>, counting into <paramref name="progress"/>.
+    /// Downloads the package to <paramref name="path"/>. A connection that drops or stalls after
+    /// some data has arrived is continued from there, with at most
+    /// <see cref="DownloadAttempts"/> requests in all.
+    /// </summary>
+    private static async Task<string> DownloadAsync(ReleaseBuild build, string path, ManagedDownloadProgress progress)
+    {
+        Interlocked.Exchange(ref progress.BytesDownloaded, 0);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                long downloaded = Interlocked.Read(ref progress.BytesDownloaded);
+                return await ReceiveAsync(build, path, downloaded, progress).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (attempt < DownloadAttempts
+                && exception is HttpRequestException or OperationCanceledException
+                && Interlocked.Read(ref progress.BytesDownloaded) > 0)
+            {
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Streams the package to <paramref name="path"/>, counting into <paramref name="progress"/>
+    /// and going on after the <paramref name="downloaded"/> bytes already there if the server can.
     /// The status is checked before writing; the bytes are then checked against the published
-    /// size, so a dropped connection fails here.
-    /// </summary>
-    private static async Task<string> DownloadAsync(ReleaseBuild build, string path, ManagedDownloadProgress progress)
-    {
-        using HttpResponseMessage response = await Client.GetAsync(build.AssetUrl, HttpCompletionOption.ResponseHeadersRead)
+    /// size, so a package that ends short fails here.
+    /// </summary>
+    private static async Task<string> ReceiveAsync(ReleaseBuild build, string path, long downloaded,
+        ManagedDownloadProgress progress)
+    {
+        using var stall = new CancellationTokenSource(StallTimeout);
+        using var request = new HttpRequestMessage(HttpMethod.Get, build.AssetUrl);
+        if (downloaded > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(downloaded, null);
+        }
+
+        using HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token)
             .ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             return "The download was refused (HTTP " + (int)response.StatusCode + ").";
         }
 
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The whole package is coming, so the file starts over.
+            downloaded = 0;
+            Interlocked.Exchange(ref progress.BytesDownloaded, 0);
+        }
+        else if (response.Content.Headers.ContentRange?.From != downloaded)
+        {
+            return "The download could not be continued where it stopped. Try again.";
+        }
+
         if (response.Content.Headers.ContentLength is { } length && length > 0)
         {
-            Interlocked.Exchange(ref progress.TotalBytes, length);
-        }
-
-        long downloaded = 0;
+            Interlocked.Exchange(ref progress.TotalBytes, downloaded + length);
+        }
+
+        FileMode mode = downloaded > 0 ? FileMode.Append : FileMode.Create;
         await using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-        await using (var destination = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
+        await using (var destination = new FileStream(path, mode, FileAccess.Write, FileShare.None, 1 << 16))
         {
             byte[] buffer = new byte[1 << 16];
             while (true)
             {
-                int read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length)).ConfigureAwait(false);
+                int read;
+                stall.CancelAfter(StallTimeout);
+                try
+                {
+                    read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token).ConfigureAwait(false);
+                }
+                catch (IOException exception)
+                {
+                    // Told apart from a disk error, which another request cannot mend.
+                    throw new HttpRequestException(exception.Message, exception);
+                }
+
                 if (read <= 0)
                 {
                     break;
@@ -249,6 +312,7 @@
         return exception switch
         {
             InvalidDataException => "The update package is damaged. Try again.",
+            OperationCanceledException => "The download stalled: no more data was received. Try again.",
             UnauthorizedAccessException => "A file in the app's folder could not be written: " + exception.Message,
             _ => exception.Message,
         };
